A social network login that is still under way is not tied to the page it was started for. If that page goes away before an outcome is reported, the renderer stays hooked to the main activity's results. If the renderer is given another page in the meantime, the old login's outcome is announced to the new page. We want each login to belong to the page that asked for it: only that page hears how it ended, and once the page is gone or replaced the login is dropped silently and holds nothing on the main activity. Completed, cancelled and failed logins otherwise report as today.

The flow in OnElementChanged has two halves. The Completed and Error handlers of the authenticator do not speak to the page; they store an action in activityResultAction. The page hears about it only when MainActivity raises ActivityResult, because activityResultHandler is what invokes that stored action. That split is sound and I want to keep it.

The weak part is who ends the subscription. The only place that takes activityResultHandler off the activity is inside the stored actions themselves. If an activity result arrives while activityResultAction is still null, the null-conditional Invoke does nothing and the handler stays on. If no outcome is ever recorded, it stays on for as long as the activity lives, and the closure keeps the renderer reachable through its use of Element and Media. Nothing in OnElementChanged reacts to the page being torn down.

The second weakness is that the stored actions read Element when they run, not when the login starts. Element is whatever page the renderer holds at that later moment. OnElementChanged starts a login every time it runs, with no regard for an earlier one, so a renderer that receives a second page has two handlers on the activity, and the first one's action now addresses the second page.

A concrete case: the renderer starts a login for page A, is then given page B, and A's authenticator completes with an access_token of "abc". When the activity result arrives, the present code evaluates Element, finds B, and calls RaiseLoginCompleted("abc", Media) on B, which never finished a login. With the new code, A's login is ended as soon as B arrives, so that result reaches nobody on A's behalf. B's own login has no outcome yet, so it ignores the result and keeps waiting for its own.

Both problems have the same cause: a login has no identity of its own, only a set of locals and closures. I give it one, a small private nested class, PendingLogin, that holds the page, the activity and the recorded outcome. It subscribes in Start, unsubscribes in End, and delivers the outcome in its own result handler. The renderer keeps a reference in a field so that it can end the login from outside OnElementChanged.

A smaller route would be to lift activityResultHandler and the activity into two fields and unsubscribe from Dispose. That cures the lingering subscription but not the wrong addressee, since the actions would still look at Element. It would also leave the unsubscribe line repeated in every stored action, where the next outcome someone writes can easily forget it. With the class, unsubscribing happens in one place and an outcome is just a function of the page.

The handlers must write into the login they were created for, not into whatever the field holds. So OnElementChanged keeps a local called login for the closures and assigns the same object to pendingLogin for the lifecycle side. If an abandoned authenticator fires late, it records into its own ended login, which is no longer subscribed, and the current one is untouched. Had the closures used the field, a late event from A could overwrite B's outcome.

I leave the Completed and Error handlers on the authenticator after the login is ended. The error path turns a denied request into a cancel on the authenticator, and the login screen probably depends on that to close. Stripping those handlers when the page disappears could leave the user in front of a screen that no longer reacts to a refusal. The authenticator is created per login, so it should become collectable along with its screen. I also do not force that screen shut; ending a login only means that its outcome is not announced.

Order matters in the result handler. Today each stored action first unsubscribes and then raises the page event, and I keep that: the handler takes the outcome, calls End, then passes the page to it. The page event may well navigate away, which can dispose the renderer in the middle of the call. By then End has already run, and running it again only removes a handler that is not there, which is harmless in C#.

End also clears the recorded outcome. Raising an event works on a snapshot of its subscribers, so a login that is ended by another subscriber during the same raise would still be called once. With the outcome cleared, that call finds nothing and returns. This is why the handler copies the outcome to a local before calling End, otherwise it would wipe the very thing it is about to deliver.

A result with no outcome must go on being ignored rather than treated as a cancel. ActivityResult belongs to the main activity, so it may also fire for other screens, and reading any such result as the end of the login would cancel it by mistake. The early return when the outcome is null preserves the present behaviour, with the handler left in place.

Ordinary logins should come out the same. Take the error message "the+user+denied+your+request": today the action detaches the handler and calls RaiseLoginCancelled on Element; the new code detaches through End and calls RaiseLoginCancelled on the captured page, which is the same object when the renderer has not changed pages. Any other message gives RaiseLoginError(Media) in both. An account without access_token still yields a completed login with a null token. The page is still obtained with an as cast, so a page of another type is still silently skipped.

The end of a page's life is handled in a Dispose override that ends the login only when disposing is true, then calls the base. The concrete renderers for the individual networks derive from this class and supply the authenticator, so they get the behaviour without any change of their own. The override is not sealed, so a subclass can still add its own cleanup. The request code 228 and the subscription before StartActivityForResult move into Start as they are, because subscribing first is what guarantees that the result is observed.

Tests should pin down four things. After Dispose with no outcome recorded, the activity has no handler left from the renderer and a later result raises nothing. After a change from page A to page B, an outcome recorded for A reaches neither page, while one recorded for B reaches B exactly once. A result that arrives before any outcome leaves the login waiting, and the next result after an outcome delivers it. Finally, a page event that disposes the renderer during delivery must not fail or deliver twice. These probably need a device or a fake activity, since the renderer relies on MainActivity.CurrentActivity.

@@ -27,11 +27,19 @@
         /// </summary>
         protected abstract OAuth2Authenticator GetAuthenticator();
 
+        // The last login started by this renderer. It may have ended already; ending it again is
+        // harmless.
+        private PendingLogin pendingLogin;
+
 
         //Se realizan las acciones relacionadas con el activity correspondiente.
         protected sealed override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
+
+            // A login belongs to the page it was started for. If the renderer gets another page,
+            // the outcome of the previous login must not reach it.
+            pendingLogin?.End();
 
             var auth = GetAuthenticator();
             auth.Title = LocalizationService.TryTranslate("LoginRRSSTitle");
@@ -40,17 +48,14 @@
 
             // The login result comes back through this MainActivity's ActivityResult event.
             var activity = MainActivity.CurrentActivity as MainActivity;
-            // The Completed and Error handlers only record what to do. The page is told the
-            // outcome later, when the activity result arrives and this action runs.
-            Action activityResultAction = null;
+            // The Completed and Error handlers only record the outcome. The page is told later,
+            // when the activity result arrives. They use this local and not the field, so a late
+            // event of an old authenticator cannot touch a newer login.
+            var login = new PendingLogin(e.NewElement as BaseSocialLoginPage, activity);
+            pendingLogin = login;
             var hasError = false;
             var reportingError = false;
 
-            //genera la respuesta en el activity.
-            EventHandler<ActivityResultEventArgs> activityResultHandler = delegate (object sender, ActivityResultEventArgs eventArgs)
-            {
-                activityResultAction?.Invoke();
-            };
             //Evento que salta cuando la autenticación se ha completado
             EventHandler<AuthenticatorCompletedEventArgs> handler = (sender, eventArgs) =>
             {
@@ -59,22 +64,19 @@
                 if (!eventArgs.IsAuthenticated && hasError)
                     return;
 
-                activityResultAction = () =>
+                login.Record(page =>
                 {
-                    //se elimina el evento que ha salido en el activity
-                    activity.ActivityResult -= activityResultHandler;
-
                     //se ha autenticado correctamente
                     if (eventArgs.IsAuthenticated)
                     {
                         // A missing access_token leaves token null, and null is still passed on as
                         // a completed login.
                         eventArgs.Account.Properties.TryGetValue("access_token", out var token);
-                        (Element as BaseSocialLoginPage)?.RaiseLoginCompleted(token, Media);
+                        page?.RaiseLoginCompleted(token, Media);
                         return;
                     }
-                    (Element as BaseSocialLoginPage)?.RaiseLoginCancelled();
-                };
+                    page?.RaiseLoginCancelled();
+                });
             };
             //Evento que salta cuando la autenticación produce un error en el flujo.
             EventHandler<AuthenticatorErrorEventArgs> errorHandler = delegate (object sender, AuthenticatorErrorEventArgs eventArgs)
@@ -82,19 +84,16 @@
                 if (reportingError)
                     return;
                 hasError = true;
-                activityResultAction = () =>
+                login.Record(page =>
                 {
-                    //se elimina el evento que ha salido en el activity
-                    activity.ActivityResult -= activityResultHandler;
-
                     // El error se produce si el usuario se cancela el acceso
                     if (eventArgs.Message == "the+user+denied+your+request")
                     {
-                        (Element as BaseSocialLoginPage)?.RaiseLoginCancelled();
-                        return; 
+                        page?.RaiseLoginCancelled();
+                        return;
                     }
-                    (Element as BaseSocialLoginPage)?.RaiseLoginError(Media);
-                };
+                    page?.RaiseLoginError(Media);
+                });
 
                 // A denied request is turned into a cancel on the authenticator. Any other message
                 // is passed to OnError.
@@ -119,11 +118,68 @@
 
             // Iniciar el activity de Facebook o Google
             var ui = auth.GetUI(activity);
-            // The handler is subscribed before the activity starts, so its result cannot arrive
-            // unobserved.
-            activity.ActivityResult += activityResultHandler;
-            activity.StartActivityForResult(ui, 228, Bundle.Empty);
+            login.Start(ui);
 
+        }
+
+        //Si la página desaparece, el login pendiente se abandona sin avisar a nadie.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                pendingLogin?.End();
+                pendingLogin = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One login in progress: the page that asked for it, the activity that brings the result
+        /// back and the outcome recorded so far.
+        /// </summary>
+        private sealed class PendingLogin
+        {
+            private readonly BaseSocialLoginPage page;
+            private readonly MainActivity activity;
+            private Action<BaseSocialLoginPage> outcome;
+
+            public PendingLogin(BaseSocialLoginPage page, MainActivity activity)
+            {
+                this.page = page;
+                this.activity = activity;
+            }
+
+            // A later outcome replaces the earlier one.
+            public void Record(Action<BaseSocialLoginPage> newOutcome)
+            {
+                outcome = newOutcome;
+            }
+
+            public void Start(Intent ui)
+            {
+                // The handler is subscribed before the activity starts, so its result cannot
+                // arrive unobserved.
+                activity.ActivityResult += OnActivityResult;
+                activity.StartActivityForResult(ui, 228, Bundle.Empty);
+            }
+
+            public void End()
+            {
+                activity.ActivityResult -= OnActivityResult;
+                // An event being raised right now can still call the handler once more.
+                outcome = null;
+            }
+
+            private void OnActivityResult(object sender, ActivityResultEventArgs eventArgs)
+            {
+                // Without an outcome the login is still waiting.
+                var result = outcome;
+                if (result == null)
+                    return;
+
+                End();
+                result(page);
+            }
         }
 
     }
